Frame rate entries hold only a numerator and denominator, so every caller that needs the actual rate has to do the division itself and guard against a zero denominator. An entry without a description also shows up blank in lists. We need a readable numeric rate and a sensible fallback label.

VCVideoFps stores a rate as the fraction num/den, plus a descr label that ToString returns unchanged. Nothing in the struct turns the fraction into a number. Any code that wants to compare an encoder's rate with a source rate, or show it, has to divide num by den on its own. It also has to remember the zero-denominator case, which gives infinity for integer-to-double division, or NaN when num is also 0. A second gap is that ToString returns descr as is. An entry built in code without a label, such as one made from probed source data, therefore appears as an empty or null item in a list.

I want a read-only Rate property that returns (double)num / den and 0 when den is 0. That keeps every caller away from infinity and NaN. It is a property rather than a method so it reads like the other fields. It needs Newtonsoft.Json.JsonIgnore, as IconImage already has. Newtonsoft would otherwise write Rate into the stored JSON and change the saved format. Binary serialization only looks at fields, so it is unaffected. Equals and GetHashCode stay term-by-term on num and den. Comparing on the double would make 60/2 equal 30/1 and change dictionary and set behaviour that other code may rely on.

ToString keeps returning descr whenever descr is non-empty, so labelled entries look exactly as they do today. Only when descr is null or empty and den is non-zero does it fall back to the rate, formatted with the invariant culture and up to three decimals plus " fps". The invariant culture keeps the decimal separator stable whatever the UI locale is. With an empty descr and a zero den it still returns descr, as it does now.

For example, an entry with num 30000, den 1001 and an empty descr shows an empty string today. After the change it shows "29.97 fps" and Rate is about 29.97003. An entry with num 25, den 1 and descr "PAL" still shows "PAL", with Rate 25. An entry with den 0 has Rate 0 and shows whatever descr holds. A test should pin down exactly these three cases and check that Rate is absent from the JSON output.

@@ -213,6 +213,10 @@
 
         public override string ToString()
         {
+            // Entries without a label fall back to the numeric rate, for example 30000/1001 gives
+            // "29.97 fps"; a zero denominator still shows descr as is.
+            if (string.IsNullOrEmpty(descr) && den != 0)
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.###} fps", Rate);
             return descr;
         }
 
@@ -235,6 +239,18 @@
             result = result * 31 + num.GetHashCode();
             result = result * 31 + den.GetHashCode();
             return result;
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public double Rate
+        {
+            get
+            {
+                // A zero denominator gives 0 rather than infinity or NaN, so unset entries read as no rate.
+                if (den == 0)
+                    return 0;
+                return (double)num / den;
+            }
         }
     }
 
